The test that reads the sample stock as plain XML and from a zip checks the options, shell progress and log only once, after both reads over the same objects. If the zip read left nothing behind, the plain read would hide it. The plain file also lies beside the archive, so nothing proves that the stock comes out of the zip. Please cover a zip read on its own, both compressed and uncompressed, and a good zip read after a broken file in the same session. The existing checks must all stay.

The present success test loops over two files, the plain Bestand.xml and Bestand.zip, with one Shell and one Optionen. Inside the loop it checks only that DoIt returns true and that the point 324655669001802 has exactly one entry in AllePunktorte. Progress, HatBestandsdaten, the coordinate system, DateiNameOhneEndung and the log file are looked at once, after the loop. Its own comment says that these assertions see the combined effect of the two reads.

That combined view is the weakness. Because the plain read comes first, each of those later checks can already be satisfied before the zip is opened. The test name promises that the zip is read and logged as well, yet the logging half is really proven only for whichever read happened to do it.

Take a zip read that returns true and fills the stock but never sets HatBestandsdaten. Under the present lines the plain read sets it to true, the zip read leaves it alone, and the assertion after the loop passes. With a zip read alone on a new Optionen, the flag presumably starts as false and stays false, so the same assertion fails. Progress behaves alike: if the plain read reports 5 steps and the zip read 0, the shared counter shows 5 and is greater than 0, whereas alone it shows 0 and the check fails.

There is a second gap in the same test. The archive is packed from the file behind Bestand, and that file stays next to it under the name Bestand.xml, which is also the name of the entry. A reader that picked up the neighbouring file instead of the entry would pass unnoticed. Deleting the plain file before the read closes this, since the stock can then come only from the archive. I have no sign that the reader does this, but the test should be able to tell.

I want the after-read checks in one place, so that every successful read is held to the same list. A private method, PruefeSpuren, takes the reader and the file path and checks the point, the progress, the three option values and the log. The path goes along as the assertion message, so a failure says which file it belongs to; today the checks after the loop carry no such hint. The empty message list stays outside, because it does not hold for a read that follows a failure.

The existing loop stays and calls PruefeSpuren after each read. Dropping it in favour of separate cases would lose something, namely that two reads over the same Shell and Optionen work one after the other. Creating new objects inside the loop would lose the same thing, and the log written by the plain read would still lie in the directory when the zip is checked. A separate test for the zip alone avoids both, provided the fixture's setup hands each test its own directory, Shell and Optionen, as I take it to do.

That separate test runs for CompressionLevel.Optimal and CompressionLevel.NoCompression. The second value matters beyond variety. The broken-file test builds its archive with NoCompression and then overwrites the method bytes with 12, expecting false. Nothing so far shows that such an archive is readable before those bytes change, so the false could in principle have another cause. With NoCompression reading cleanly in its own case, the patched method is the only difference left. I speak of uncompressed rather than of a stored entry, because how the runtime marks such an entry in the header may depend on its version.

Both existing tests create the archive with the same three lines apart from the level, and the new ones need it too. So Packe takes the level and returns the path. The success test passed no level before, and Optimal should amount to the same for a reader. The archive name stays Bestand.zip throughout, so the expected Bestand for DateiNameOhneEndung and Bestand.log for the log remain right for every form.

The third situation is a good read after a bad one. The broken-file test makes two failing reads and stops there, so it does not say whether a failure leaves the shared objects fit for use. A user who picks a damaged file and then a sound one would probably be in exactly this position. I pack the zip first, overwrite the plain file with the truncated opening tags, expect false, then read the zip with the same Shell and Optionen and expect true along with all the usual traces.

The messages need care there. The truncated file must still account for exactly one message containing Bestand.xml, and none may contain Bestand.zip. Asking for an empty list would be wrong, since the first failure rightly leaves its message. I give this test the same 10000 ms timeout as the broken-file test, because it feeds the same truncated XML and a reader waiting for more input should not block the run.

The comment above the loop has to change, as the assertions now run after each read, and it should say why the zip also gets its own test. The header comment speaks of a second test only, so it needs to cover the new cases. The final assertion of the broken-file test stays word for word. Whether the reader passes the new cases still has to be checked by running them; if one fails, it points at behaviour that the shared objects were hiding.

@@ -2,8 +2,9 @@
  * Reads a copy of the sample stock through LeseNASMitDateien, once as plain XML and once packed in
  * a zip. It then checks what the read leaves on the options, on the recording shell and in the log
  * file. Each test gets a fresh random temp directory, which the teardown deletes with its
- * contents. A second test feeds truncated XML and a zip with an unreadable compression method, and
- * expects false plus one message per file.
+ * contents. Further tests read a zip with no plain file beside it, feed truncated XML and a zip
+ * with an unreadable compression method, which must give false plus one message per file, and read
+ * a good zip after a broken file.
  */
 using System.IO;
 using System.IO.Compression;
@@ -43,38 +44,49 @@
             Directory.Delete(Verzeichnis, true);
         }
 
+        // Packs the plain file as it is now into Bestand.zip and returns the path of the zip.
+        private string Packe(CompressionLevel Stufe)
+        {
+            string Zip = Path.Combine(Verzeichnis, "Bestand.zip");
+            using (ZipArchive Archiv = ZipFile.Open(Zip, ZipArchiveMode.Create))
+                Archiv.CreateEntryFromFile(Bestand, "Bestand.xml", Stufe);
+            return Zip;
+        }
+
+        // Checks what a successful read leaves in the stock, on the shell, on the options and in the log.
+        private void PruefeSpuren(LeseNASMitDateien Leser, string Datei)
+        {
+            IAX_Punkte Punkt = Leser.Bestand.VermessungspunktePKN["324655669001802"];
+            Assert.That(Punkt.AllePunktorte.Count, Is.EqualTo(1), Datei);
+            Assert.That(Shell.Fortschritte, Is.GreaterThan(0), Datei);
+            Assert.That(Optionen.HatBestandsdaten, Is.True, Datei);
+            Assert.That(Optionen.StandardKoordinatenSystem, Is.EqualTo("ETRS89_UTM32"), Datei);
+            Assert.That(Optionen.DateiNameOhneEndung, Is.EqualTo(Path.Combine(Verzeichnis, "Bestand")), Datei);
+            Assert.That(File.ReadAllText(Path.Combine(Verzeichnis, "Bestand.log")), Does.Contain("Abschlussaktion"), Datei);
+        }
+
         [Test]
         public void DoIt_LiestDenBestandAuchAusDemZipUndProtokolliert()
         {
-            string Zip = Path.Combine(Verzeichnis, "Bestand.zip");
-            using (ZipArchive Archiv = ZipFile.Open(Zip, ZipArchiveMode.Create))
-                Archiv.CreateEntryFromFile(Bestand, "Bestand.xml");
+            string Zip = Packe(CompressionLevel.Optimal);
 
-            // Both reads share one Shell and one Optionen, so the assertions after the loop see
-            // the combined effect of the two reads.
+            // Both reads share one Shell and one Optionen, so the checks on the zip also see what
+            // the plain read left. The zip therefore has a test of its own below.
             foreach (string Datei in new[] { Bestand, Zip })
             {
                 var Leser = new LeseNASMitDateien(Shell, Optionen, Datei);
 
                 Assert.That(Leser.DoIt(), Is.True, Datei);
-                IAX_Punkte Punkt = Leser.Bestand.VermessungspunktePKN["324655669001802"];
-                Assert.That(Punkt.AllePunktorte.Count, Is.EqualTo(1), Datei);
+                PruefeSpuren(Leser, Datei);
             }
             Assert.That(Shell.Meldungen, Is.Empty);
-            Assert.That(Shell.Fortschritte, Is.GreaterThan(0));
-            Assert.That(Optionen.HatBestandsdaten, Is.True);
-            Assert.That(Optionen.StandardKoordinatenSystem, Is.EqualTo("ETRS89_UTM32"));
-            Assert.That(Optionen.DateiNameOhneEndung, Is.EqualTo(Path.Combine(Verzeichnis, "Bestand")));
-            Assert.That(File.ReadAllText(Path.Combine(Verzeichnis, "Bestand.log")), Does.Contain("Abschlussaktion"));
         }
 
         [Test, Timeout(10000)]
         public void DoIt_KaputteDatei_GibtMeldungUndFalse()
         {
             // A zip whose entry is compressed with bzip2 (method 12), which the runtime cannot open.
-            string Zip = Path.Combine(Verzeichnis, "Bestand.zip");
-            using (ZipArchive Archiv = ZipFile.Open(Zip, ZipArchiveMode.Create))
-                Archiv.CreateEntryFromFile(Bestand, "Bestand.xml", CompressionLevel.NoCompression);
+            string Zip = Packe(CompressionLevel.NoCompression);
             // The method stands at offset 8 of the local header (PK 3 4), at 10 of the central one (PK 1 2).
             byte[] Inhalt = File.ReadAllBytes(Zip);
             // Scans for 'PK' signatures; the condition i + 10 < Length keeps both patched offsets
@@ -99,5 +111,33 @@
             // Each failing file must produce exactly one message that names it.
             Assert.That(Shell.Meldungen, Has.Exactly(1).Contains("Bestand.xml").And.Exactly(1).Contains("Bestand.zip"));
         }
+
+        [TestCase(CompressionLevel.Optimal)]
+        [TestCase(CompressionLevel.NoCompression)]
+        public void DoIt_ZipAllein_HinterlaesstAlleSpuren(CompressionLevel Stufe)
+        {
+            string Zip = Packe(Stufe);
+            // Without the plain file beside it, the stock can only come from the archive.
+            File.Delete(Bestand);
+
+            var Leser = new LeseNASMitDateien(Shell, Optionen, Zip);
+            Assert.That(Leser.DoIt(), Is.True);
+            PruefeSpuren(Leser, Zip);
+            Assert.That(Shell.Meldungen, Is.Empty);
+        }
+
+        [Test, Timeout(10000)]
+        public void DoIt_NachKaputterDatei_LiestDasZip()
+        {
+            string Zip = Packe(CompressionLevel.Optimal);
+            File.WriteAllText(Bestand, "<AX_Bestandsdatenauszug><enthaelt>");
+            Assert.That(new LeseNASMitDateien(Shell, Optionen, Bestand).DoIt(), Is.False);
+
+            var Leser = new LeseNASMitDateien(Shell, Optionen, Zip);
+            Assert.That(Leser.DoIt(), Is.True);
+            PruefeSpuren(Leser, Zip);
+            // The message on the broken file stays, and none may name the good zip.
+            Assert.That(Shell.Meldungen, Has.Exactly(1).Contains("Bestand.xml").And.None.Contains("Bestand.zip"));
+        }
     }
 }
